The shared settings keep several facts about the drive on the other end of the link: its model, RS-485 address, Ethernet build number, quick test mode, firmware level and last alarm code. When the link goes away, each of them has to be reset separately. Any that is missed lives on and is taken for a fact about the next drive. We want one call that forgets everything known about the connected drive, and a simple way to ask whether a drive is connected. The configuration being edited, the motor, the user's options and the link itself must stay untouched.

The facts about the connected drive are plain public static fields, so they live as long as the program does and change only when somebody assigns them. CurrentConnectedDriveModelInfo has a rule for the disconnected case: its comment says it is null when none is connected. DriveRS485Address, ARMBuildID, IsTM1234Mode, IsLaterThan100Q, IsSTFLaterThan100N_32bitAL and AlarmCode state no such rule, although they describe the same drive and stop being true at the same moment.

The cause is that nothing ties these fields together. Code that handles a lost link has to know the whole list by heart, and a field added later would have to be found by every such place. I don't claim that some place gets it wrong today; that would have to be checked. What I can say is that the class offers nothing to get it right with.

Take a drive with address "1", ARMBuildID 12, IsLaterThan100Q true and AlarmCode 4. If the link drops and the caller sets only CurrentConnectedDriveModelInfo to null, the other four values stay exactly as they are. If the next drive has older firmware and its revision is not evaluated before the flag is used, the program treats it as Q00 or later. With the new method, the model becomes null, the address becomes an empty string, the build number and alarm code become 0, and the three flags become false, all in one call.

I add ClearConnectedDrive for this and a read-only IsDriveConnected, which is true when CurrentConnectedDriveModelInfo is not null. The property stores nothing of its own. A separate boolean would be one more thing to keep in step with the model, which is the very trouble I want to remove. Code that compares the model with null itself keeps working and gets the same answer.

Another way would be to turn CurrentConnectedDriveModelInfo into a property whose setter clears the rest when it receives null. I decide against it. A field can be passed by ref or out and a property cannot, so existing code might stop compiling. It would also give a plain assignment side effects that nobody expects, and code that sets the model to null for a moment while it identifies a drive would lose the address it has just read. An explicit method leaves the moment to the caller.

Two more values go with the drive. DataSyn says that the shown configuration matches the drive's, and without a drive there is nothing to match, so it becomes false. ModelTypeHasTransfered records that the user agreed to move a configuration to the connected drive model. That consent was given for one particular drive, and carrying it over to the next one could probably skip a question the user should be asked. I clear it too and say so in its comment.

What stays is as important as what goes. TunerDataChanged and OtherDataChanged tell what still has to be downloaded; the user's work is not undone by a pulled cable, so the method leaves them alone and its remarks say why. The motor and the link object are not touched either. The code that writes configuration files reads Company and CurrentMotorInfo, and the monitoring code sends its commands through CurrentCommunicationWrapper; both keep what they have. Closing the port remains the caller's business.

The order inside the method matters a little. The model is set to null first, so that IsDriveConnected already answers false while the details are being emptied. Some polling probably runs beside the user interface, and a reader that asks the property first is then less likely to combine a present drive with half-cleared details. This is only an ordering and no lock; the fields have never promised more than that, and I don't want to bring in synchronisation for a rare transition. Calling the method when no drive is connected only writes the cleared values again, so callers need no check before it.

There is one consequence for whoever adopts it. After the call the RS-485 address is empty, so a reconnect to the same drive has to find the address again, or the caller has to keep a copy beforehand. That is right for a method that forgets the drive, and the field's comment now names the method so that this is easy to notice. I also reword the neighbouring comments to say that the flags speak of the connected drive. No existing name, type or starting value changes, and nothing happens differently until somebody calls the method.

A test should give every one of these fields a value other than its cleared one, call ClearConnectedDrive, and check each of them together with IsDriveConnected. It should also set TunerDataChanged and OtherDataChanged to true beforehand and find them still true, and find CurrentMotorInfo and CurrentCommunicationWrapper to be the same objects as before. A second call straight after the first should leave everything as it is.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// True once the user agreed to move a configuration to the connected drive model.
+        /// The consent holds for that drive only; <see cref="ClearConnectedDrive"/> takes it back.
         /// </summary>
         public static bool ModelTypeHasTransfered;
 
@@ -125,27 +126,27 @@
         public static int Protocol = 5;
 
         /// <summary>
-        /// The connected drive's RS-485 address; empty when it has none.
+        /// The connected drive's RS-485 address; empty when it has none and after <see cref="ClearConnectedDrive"/>.
         /// </summary>
         public static string DriveRS485Address = string.Empty;
 
         /// <summary>
-        /// Build number of the Ethernet interface.
+        /// Build number of the connected drive's Ethernet interface; 0 after <see cref="ClearConnectedDrive"/>.
         /// </summary>
         public static int ARMBuildID;
 
         /// <summary>
-        /// True while the drive is in the quick test mode.
+        /// True while the connected drive is in the quick test mode.
         /// </summary>
         public static bool IsTM1234Mode;
 
         /// <summary>
-        /// True when the firmware revision is Q00 or later.
+        /// True when the connected drive's firmware revision is Q00 or later.
         /// </summary>
         public static bool IsLaterThan100Q;
 
         /// <summary>
-        /// True when the firmware revision is N10 or later.
+        /// True when the connected drive's firmware revision is N10 or later.
         /// </summary>
         public static bool IsSTFLaterThan100N_32bitAL;
 
@@ -229,6 +230,14 @@
         public static DriveModelsInfo CurrentConnectedDriveModelInfo;
 
         /// <summary>
+        /// True while the model of a connected drive is known.
+        /// </summary>
+        public static bool IsDriveConnected
+        {
+            get { return CurrentConnectedDriveModelInfo != null; }
+        }
+
+        /// <summary>
         /// The motor the configuration is made for.
         /// </summary>
         public static MotorInfo CurrentMotorInfo = new MotorInfo();
@@ -378,7 +387,7 @@
         public static int AlarmMask;
 
         /// <summary>
-        /// The last alarm code read from the drive.
+        /// The last alarm code read from the connected drive; 0 after <see cref="ClearConnectedDrive"/>.
         /// </summary>
         public static int AlarmCode;
 
@@ -396,6 +405,36 @@
         /// How long the host may be silent (ms).
         /// </summary>
         public static int DriveDisconnectionTime = 1000;
+
+        #endregion
+
+        #region Connected drive
+
+        /// <summary>
+        /// Forgets what is known of the connected drive once the link to it is gone.
+        /// </summary>
+        /// <remarks>
+        /// The link itself, the configuration being edited, the motor and the user's options
+        /// stay as they are. So do <see cref="TunerDataChanged"/> and
+        /// <see cref="OtherDataChanged"/>, which tell what still has to be downloaded.
+        /// It may be called when no drive is connected.
+        /// </remarks>
+        public static void ClearConnectedDrive()
+        {
+            // The model goes first, so that IsDriveConnected is false before the details go.
+            CurrentConnectedDriveModelInfo = null;
+
+            DriveRS485Address = string.Empty;
+            ARMBuildID = 0;
+            IsTM1234Mode = false;
+            IsLaterThan100Q = false;
+            IsSTFLaterThan100N_32bitAL = false;
+            AlarmCode = 0;
+
+            // Without the drive there is nothing to match, and the user's consent was for it alone.
+            DataSyn = false;
+            ModelTypeHasTransfered = false;
+        }
 
         #endregion
     }
